The follow and praise reply handlers each carry their own copy of the same bookkeeping. On a confirmed reply, each one moves a local counter up or down by one, stores the new on/off state, rewrites the count label and shows or hides the marker image. Any fix to this behaviour has to be made twice and can drift between the two buttons. SetData also seeds the praise counter twice, and the first value is dead. I want one shared path for applying a confirmed toggle. What users see and the server exchange must stay exactly as they are.

Today the Follow reply handler, on resultType "1", parses operateType and builds a tip string in an if/else. The same branch raises or lowers shouCangNumber and sets shouCangType to true or false. It then writes shoucangText, shows the tip and calls followImageObj.SetActive(shouCangType). UpdatePostPraiseNum does the same on resultType 1 for the praise fields. It compares the reply's type with "1", shows its tip inside each branch, and adjusts dianZanNumber and dianZanType. It then writes dianzanText and calls dianZanImageObj.SetActive(dianZanType). Apart from which fields are touched and what the tip says, the two blocks are the same step: a count, a flag, a label and a marker that move together once the server confirms.

Because of that, a change to how a confirmed toggle is shown would have to be repeated by hand in both places. An example is clamping the count, or reacting when the reply disagrees with the current state. The count labels and marker images are exactly what the user watches, so keeping them consistent matters.

I'll add one private method, ApplyConfirmedToggle. It takes the new state, the counter and flag by ref, and the label and marker object. When the state is on it adds one, otherwise it subtracts one. It then assigns the flag, writes the count into the label and activates the marker according to the new state. The two fields are ordinary instance fields of this MonoBehaviour, so passing them by ref is legal and keeps them the single source of truth. Each handler then only works out its boolean from its own reply field, calls the helper, and shows its tip through a conditional expression.

I also considered moving the whole success case into one handler keyed on an enum, or folding the request side (FollowUpdate and DianZanClick) into the same shape. Those parts differ more than they match. Follow reads operateType as a number, while praise compares type as text. The error codes (12 to 15 for follow, 12 and 13 for praise) have different meanings and messages, and the request forms use different field names and values. Merging them would mean a table of strings and codes that is harder to read than what is there now. The part that really repeats is the state update after success, so that is the only part I'm sharing.

The direction rules must stay exactly as they are. In Follow, operateType equal to 1 means followed and any other value means unfollowed, so the boolean is int.Parse(...) == 1. In the praise reply, only the string "1" means praised, so the boolean is json["type"].ToString() == "1". The comments above both branches already describe this and stay correct. Tip texts are unchanged: 收藏成功 / 取消收藏成功 and 点赞成功 / 取消点赞成功.

The order of calls moves a little in Follow. Before, the tip was shown between writing the label and toggling the image. Now the tip follows the whole update. In the praise reply the tip still comes first, as before. All of these calls run inside one synchronous handler, so nothing renders between them and the user sees the same frame.

An example with 7 follows, not yet followed, and a reply with resultType "1" and operateType 1. Before: shouCangNumber becomes 8, shouCangType true, shoucangText "8", tip 收藏成功, followImageObj active. After: followed is true, and the helper sets the number to 8, the flag to true, the label to "8" and the image to active, followed by the same tip. Now an example with 5 praises, already praised, and a reply with type "2". Before, the else branch shows 取消点赞成功 and dianZanNumber drops to 4. The label reads "4" and dianZanImageObj is hidden. After, praised is false, the same tip shows, and the helper gives 4, false, "4" and a hidden image.

In SetData, dianZanNumber is assigned postProVo.followCount right after shouCangNumber. A few lines later it is overwritten with postProVo.praiseNum before anything reads it. That first assignment is leftover duplication from the follow seeding, and it only invites confusion about which server field drives the praise count. Removing it changes nothing observable, because the later praiseNum assignment still sets the final value.

An edge case is a reply that says "unfollowed" or "unpraised" when the local state was already off. The counter still goes down by one, exactly as today, because the helper trusts the reply's direction just as the old branches did. I'm deliberately not adding a guard here, because that would change behaviour. The field comments saying the counts change only when a reply reports success stay true, since the helper is called only from the success cases.

For tests, I'd feed the Follow handler a success reply with operateType 1 and then with 0. Then I'd feed the praise handler type "1" and then "2". After each one I'd assert the counter, the flag, the label text and the marker's active state. I'd also check that error codes such as 13 leave all four untouched, and that SetData still seeds dianzanText and dianZanNumber from praiseNum.

@@ -185,7 +185,6 @@
         pinglunCountText.text = postProVo.commentCount + "";
         shoucangText.text = postProVo.followCount + "";
         shouCangNumber = postProVo.followCount;
-        dianZanNumber = postProVo.followCount;
         dianZanType = postProVo.praise;
         dianZanImageObj.SetActive(postProVo.praise);
         dianzanText.text = postProVo.praiseNum.ToString();
@@ -297,23 +296,9 @@
                 // The reply's operateType, not shouCangType, sets the direction: 1 adds a follow
                 // and any other value removes one. Example: 7 follows with operateType 1 show 8
                 // and turn on followImageObj.
-                int operateType = int.Parse(json["operateType"].ToString());
-                string tips = string.Empty;
-                if (operateType == 1)
-                {
-                    tips = "收藏成功";
-                    shouCangNumber++;
-                    shouCangType = true;
-                }
-                else
-                {
-                    tips = "取消收藏成功";
-                    shouCangNumber--;
-                    shouCangType = false;
-                }
-                shoucangText.text = shouCangNumber.ToString();
-                TipsManagerScript.getInstance().SetTipsTrue(tips);
-                followImageObj.SetActive(shouCangType);
+                bool followed = int.Parse(json["operateType"].ToString()) == 1;
+                ApplyConfirmedToggle(followed, ref shouCangNumber, ref shouCangType, shoucangText, followImageObj);
+                TipsManagerScript.getInstance().SetTipsTrue(followed ? "收藏成功" : "取消收藏成功");
                 break;
             case "2":
                 if (CommonEvent.getInstance().notLogged != null)
@@ -545,20 +530,9 @@
             case 1:
                 // Reply type "1" counts as a new praise and any other value as a withdrawn one.
                 // Example: 5 praises with type "1" show 6 and turn on dianZanImageObj.
-                if (json["type"].ToString() == "1")
-                {
-                    TipsManagerScript.getInstance().SetTipsTrue("点赞成功");
-                    dianZanNumber++;
-                    dianZanType = true;
-                }
-                else
-                {
-                    TipsManagerScript.getInstance().SetTipsTrue("取消点赞成功");
-                    dianZanNumber--;
-                    dianZanType = false;
-                }
-                dianzanText.text = dianZanNumber.ToString();
-                dianZanImageObj.SetActive(dianZanType);
+                bool praised = json["type"].ToString() == "1";
+                TipsManagerScript.getInstance().SetTipsTrue(praised ? "点赞成功" : "取消点赞成功");
+                ApplyConfirmedToggle(praised, ref dianZanNumber, ref dianZanType, dianzanText, dianZanImageObj);
                 break;
 
             case 2:
@@ -578,6 +552,26 @@
     }
 
     /// <summary>
+    /// Applies a toggle the server has confirmed: on raises number by one and off lowers it by
+    /// one, state takes the new value, and the label and marker image follow. Used by the follow
+    /// and praise replies, which differ only in the fields they pass.
+    /// </summary>
+    private void ApplyConfirmedToggle(bool on, ref int number, ref bool state, Text label, GameObject markerObj)
+    {
+        if (on)
+        {
+            number++;
+        }
+        else
+        {
+            number--;
+        }
+        state = on;
+        label.text = number.ToString();
+        markerObj.SetActive(on);
+    }
+
+    /// <summary>
     /// 分享按钮事件
     /// </summary>
     public void shareClick()
